Turning the lobby from the list of tables to the grid with the rotate gesture lasts only as long as that lobby page. Each newly opened lobby starts in its default layout, so a player who prefers the grid must rotate again every time. A new lobby page should open in the layout the player last rotated to, for as long as the app keeps running.

Cell_Rotated works out the next layout from GameTableList2.IsVisible alone, then flips the IsVisible flags of GameTableList and GameTableList2. The player's choice therefore lives only in two controls that belong to one page instance. The app opens the lobby by building a new NewGameLobby inside a new NavigationPage, so whenever that happens the controls are fresh and the choice is gone. Nothing in the gesture handler leaves a trace that a later page could read.

The choice has to outlive the page, so I want to keep it in a static member of the class. I make it nullable: true for the grid, false for the list, null while nobody has rotated yet. The null case matters because the starting visibility is set where the page is laid out, and I should not overrule it with a guess when the player has expressed no preference. Saving the choice to the application's stored properties would also carry it over a restart, but that introduces a stored setting, which is more than this convenience needs.

OnParentSet is a sensible point to restore the layout, since it runs when the finished page is handed to its NavigationPage, by which time the controls should exist. It also runs when the page is detached, with Parent being null, so the restore is limited to a non-null Parent. The visibility switch moves into one method that both the gesture and the restore use, which keeps the two flags opposite and sets the column count whenever the grid is shown. The page may not know its orientation yet at that moment; the orientation handler sets the column count again, so a landscape start probably corrects itself, but that is worth checking on a device. The gesture hint, vm.IsVisibleGestureAnimation, is still switched off only by an actual rotate, and I leave its behaviour on a new page alone.

Take a page whose GameTableList2.IsVisible is false. One rotate makes IsGrid true, hides the list and shows the grid, both now and afterwards. If a second lobby page then opens with its grid hidden by default, today it stays on the list and the player has to rotate again. With the remembered value true, attaching that page sets GameTableList.IsVisible to false and GameTableList2.IsVisible to true. If the player rotates twice on the first page, the remembered value ends as false and the second page shows the list. With no rotate at all the value stays null and the second page is not touched.

A test should pin down those three cases: no rotate, one rotate, and two rotates before a second page is attached. It should also check that detaching a page leaves its layout as it is. Because the value is static, it carries over between tests in one process, so a test that rotates the lobby should rotate it back or run isolated from those that expect the default layout.

@@ -72,6 +72,8 @@
             ShowMenuAction = () => OnMenuButtonClicked(true);
             HideMenuAction = () => OnMenuButtonClicked(false);
             Window = Parent;
+            if (Parent != null)
+                RestoreTableLayout();
         }
 
         /// <summary>
@@ -146,16 +148,41 @@
         }
 
         /// <summary>
-        /// The rotate gesture switches between the list and the grid of tables.
+        /// The layout the player last rotated to: true for the grid, false for the list, null
+        /// before the first rotate. Shared by all lobby pages opened while the app runs.
+        /// </summary>
+        private static bool? _IsGridChosen;
+
+        /// <summary>
+        /// The rotate gesture switches between the list and the grid of tables; the choice also
+        /// holds for the lobby pages opened later.
         /// </summary>
         private void Cell_Rotated(object sender, RotateEventArgs e)
         {
             bool IsGrid = !GameTableList2.IsVisible;
+            _IsGridChosen = IsGrid;
+            ShowTableLayout(IsGrid);
+            vm.IsVisibleGestureAnimation = false;
+        }
+
+        /// <summary>
+        /// Shows the tables as a grid or as a list and hides the other one.
+        /// </summary>
+        private void ShowTableLayout(bool IsGrid)
+        {
             GameTableList.IsVisible = !IsGrid;
             GameTableList2.IsVisible = IsGrid;
             if (IsGrid)
                 SetFlowColumnCount();
-            vm.IsVisibleGestureAnimation = false;
+        }
+
+        /// <summary>
+        /// Puts the page in the layout last chosen; without a choice its own default stays.
+        /// </summary>
+        private void RestoreTableLayout()
+        {
+            if (_IsGridChosen.HasValue)
+                ShowTableLayout(_IsGridChosen.Value);
         }
 
         private void OnTabFilter_Tapped(object sender, EventArgs e)
